The device tests check the happy path and little else. Several converter behaviours go unchecked: a false result with an empty status list, whether a second conversion into the same slot replaces stale data, the second status entry's component and date, the logs response's own fields, omitted optional counts, and absent or null device parts. The hard-coded print offset also appears as a bare number. Please widen the tests to cover these cases and name the offset once, so that a converter regression in these less common paths fails a test.

The status-list test builds a response with two entries and checks the fixed slot offset 110216 from global. It also checks result and count, the first entry's strings, severity and millisecond date, and the second entry's name and severity. It converts a logs response only to check that its pointer lies past the status slot. The logs result and its empty list are never read. The second status entry's componentName "cyan" and its date, 2026-12-31 at midnight, are set in the input and never read back either. A converter that copied the first entry's component into the second, or lost a midnight date, would pass today.

The converters write into storage inside global rather than allocating. That raises a question the tests never ask: what happens when the same slot is filled twice? If the status converter only wrote elements and left the old count, a later empty response would still report 2. I want a test that converts a one-entry response and then a response with result false and an empty array into the same global. It should assert that both calls return the same slot at global plus 110216 and that the slot then reads result 0 and count 0. For that second input the present code never runs a case, because every status response in the file has result true and a non-empty list. Under the new test, false should become 0 and the zero-length array should give count 0, mirroring the existing "true becomes 1, count equals array length" comment.

The consumable and input-bin test checks a supplied count. The comment says a supplied count leaves present at 0, which implies count is optional and an omitted count should set present to 1. Nothing checks that side. I will convert a second ConsumableStatusType with name "C", e_Toner and e_Black and no count into the same struct. It should read "C", type 1, color 1, and count.present 1; the values 1 come from the mappings the device-info test already states for e_Toner and e_Black. I do the same for an InputBinStatusType named "tray3" with no count, expecting count.present 1. The existing null-input check follows afterwards on the same bin and still holds, because it only looks at the struct's own present flag and name's flag.

The device-info test reads print through a raw offset of 2748 bytes from the device pointer. A second device test needs the same offset, so I will lift it into a class-level constant with the comment about following the struct's layout. Two copies of a magic number that must change together would be the very thing that drifts. Offset 8 for the system description stays inline as it is. The comment "Offsets 8 and 2748 follow DeviceInfoType_t's layout" becomes false once 2748 is named, so I will reword it to speak of offset 8 and the print offset.

Within the existing device-info test, a few supplied fields go unread. The bypass bin's mediaSize "A5" and the waste-toner box's model "WT-2" are written in the input and never checked, while the first bin and first consumable are checked field by field. I will add one assertion for each so both array elements are covered for their string fields. I leave the existing tuple assertions as they are rather than widening them, so no current check changes shape.

The biggest gap is absence. The test comment states that empty PrintFinishingsType and ScanDeviceType objects still count as supplied, so present stays 0. That only makes sense if null parts are marked missing with present 1, yet no test passes a null part. I will add a test that supplies only system, with modelName "MX-2", and print, with a description fwVersion of "1.0". Scan, panel, finishings, inputBins and consumables stay null. The device's own present should stay 0. scan.present, panel.present and print's finishings.present should each be 1, and both list counts should be 0. The supplied strings should still come through at their places, which also confirms the print offset in a second layout-dependent test.

I will also pass a null DeviceInfoType into the same struct afterwards and expect device->present to become 1. This is probably the same convention InputBinStatusType_ManagedToNative follows, where the existing test shows null setting the struct's own present flag to 1. If the device converter handles null differently, this assertion will say so loudly, and that is what a test should do.

There were other ways to go. I considered adding a full logs test with real log entries, but that would need DeviceLogType fields that nothing in this file uses yet. I would be guessing at their names. Checking the logs response's result and empty count covers what the existing call already exercises. I also considered comparing whole structs byte for byte, but the file's style is tuple assertions on named fields with short comments explaining each mapped value, and I keep to that.

On edge cases: overwriting "K" with "C" and "tray1" with "tray3" keeps the string lengths equal. A stale trailing character in a fixed native buffer therefore cannot make the assertion pass or fail by accident. The absence test starts from a zeroed struct, so a present flag of 1 can only come from the converter, not from leftover memory. In the overwrite test, the first call writes count 1. A final count of 0 therefore proves the second call rewrote it, rather than the zeroed block never having been touched.

For concrete values: today, converting the two-status response and then reading jam[1] only tells me "tonerLow" and 2. With the new lines, the same input must also give "cyan" and a DateTime of 2026-12-31 00:00:00 on the way back. For the DeviceInfoType that carries only system and print, nothing is asserted today. The new test expects (0, 1, 1, 1) for device, scan, panel and finishings present, (0u, 0u) for the two list counts, and "MX-2" and "1.0" for the strings.

None of this changes production code or the existing assertions' meaning. Every current check stays, one comment is corrected to match the named offset, and two tests join the class. The converter signatures used are those the file already calls, with null passed where the file already passes null to a sibling converter.

@@ -5,6 +5,9 @@
 // Device status and device information.
 public unsafe class DeviceTests : NativeTest
 {
+    // Offset of print inside DeviceInfoType_t. It follows the struct's layout and must change with it.
+    const int PrintOffset = 2748;
+
     [Fact]
     public void DeviceStatusListResponseHoldsEachStatus()
     {
@@ -36,6 +39,33 @@
         // Milliseconds (8) survive the round trip, so the native date keeps millisecond precision.
         Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7, 8), Module1.DateTimeType_NativeToManaged(&jam->occuredTime));
         Assert.Equal(("tonerLow", 2), (new string(jam[1].statusName.value), jam[1].severity.value));
+        // The second entry keeps its own component and its midnight date.
+        Assert.Equal("cyan", new string(jam[1].componentName.value));
+        Assert.Equal(new DateTime(2026, 12, 31), Module1.DateTimeType_NativeToManaged(&jam[1].occuredTime));
+        // The logs response converts its own result, and an empty list gives count 0.
+        Assert.Equal((1, 0u), (logs->result, logs->deviceLogList.count));
+    }
+
+    [Fact]
+    public void DeviceStatusListResponseOverwritesAnEarlierResult()
+    {
+        GlobalInternalData_t* global = Zeroed<GlobalInternalData_t>();
+        var first = Module1.getDeviceStatusListResponse_ManagedToNative(global, new getDeviceStatusListResponse
+        {
+            result = true,
+            deviceStatus = new[] { new DeviceStatusType { statusName = "doorOpen", componentName = "front", severity = SeverityType.e_Warning, occuredTime = new DateTime(2026, 1, 1) } },
+        });
+        var second = Module1.getDeviceStatusListResponse_ManagedToNative(global, new getDeviceStatusListResponse
+        {
+            result = false,
+            deviceStatus = new DeviceStatusType[0],
+        });
+
+        // Both calls use the same fixed slot.
+        Assert.Equal((nint)global + 110216, (nint)first);
+        Assert.Equal((nint)first, (nint)second);
+        // false becomes 0, and the empty array replaces the earlier count of 1 with 0.
+        Assert.Equal((0, 0u), (second->result, second->deviceStatus.count));
     }
 
     [Fact]
@@ -49,6 +79,11 @@
         // A supplied count leaves present at 0; e_Drum maps to 2 and e_Magenta to 3.
         Assert.Equal(("K", 2, 3, 0, 40u), (new string(consumable->name.value), consumable->type.value, consumable->color.value, consumable->count.present, consumable->count.value));
         Assert.Equal(("tray1", 250u), (new string(bin->name.value), bin->count.value));
+        // Leaving count out marks it absent, the opposite of the supplied case above.
+        Module1.ConsumableStatusType_ManagedToNative(new ConsumableStatusType { name = "C", type = ConsumableEntryType.e_Toner, color = ConsumableColorType.e_Black }, consumable);
+        Assert.Equal(("C", 1, 1, 1), (new string(consumable->name.value), consumable->type.value, consumable->color.value, consumable->count.present));
+        Module1.InputBinStatusType_ManagedToNative(new InputBinStatusType { name = "tray3" }, bin);
+        Assert.Equal(("tray3", 1), (new string(bin->name.value), bin->count.present));
         Module1.InputBinStatusType_ManagedToNative(null, bin);
         // Passing null sets the struct's own present flag to 1, while name's flag reads 0.
         Assert.Equal((1, 0), (bin->present, bin->name.present));
@@ -81,22 +116,24 @@
         }, device);
 
         Assert.Equal(0, device->present);
-        // Offsets 8 and 2748 follow DeviceInfoType_t's layout and must change with it.
+        // Offset 8, like PrintOffset, follows DeviceInfoType_t's layout and must change with it.
         SystemDeviceDescriptionType_t* system = (SystemDeviceDescriptionType_t*)((byte*)device + 8);
         Assert.Equal(("MX-1", "S42", "A7", "Dist", "Maker", "1.2.3"), (new string(system->modelName.value), new string(system->serialNumber.value), new string(system->assetNumber.value),
             new string(system->distributor.value), new string(system->manufacture.value), new string(system->fwVersion.value)));
-        PrintDeviceType_t* print = (PrintDeviceType_t*)((byte*)device + 2748);
+        PrintDeviceType_t* print = (PrintDeviceType_t*)((byte*)device + PrintOffset);
         Assert.Equal(("9.9", 1), (new string(print->description.fwVersion.value), print->description.colorSupported.value));
         Assert.Equal(2u, print->inputBins.count);
         InputBinType_t* bins = print->inputBins.element;
         // e_ShortEdge maps to 2 and removed false to 0.
         Assert.Equal(("tray1", "A4", "plain", 2, 0, 500u), (new string(bins->name.value), new string(bins->mediaSize.value), new string(bins->mediaType.value), bins->feedDirection.value, bins->removed.value, bins->capacity.value));
         Assert.Equal(("bypass", 1, 100u), (new string(bins[1].name.value), bins[1].removed.value, bins[1].capacity.value));
+        Assert.Equal("A5", new string(bins[1].mediaSize.value));
         Assert.Equal(2u, print->consumables.count);
         ConsumableType_t* consumables = print->consumables.element;
         Assert.Equal(("black", 1, "TK-1", 1, 80u), (new string(consumables->name.value), consumables->type.value, new string(consumables->model.value), consumables->color.value, consumables->level.value));
         // e_Toner and e_Black map to 1, e_WasteToner to 3.
         Assert.Equal(("box", 3, 1, 5u), (new string(consumables[1].name.value), consumables[1].type.value, consumables[1].removed.value, consumables[1].level.value));
+        Assert.Equal("WT-2", new string(consumables[1].model.value));
         // Empty PrintFinishingsType and ScanDeviceType objects still count as supplied, so present
         // stays 0.
         Assert.Equal((0, 0), (print->finishings.present, device->scan.present));
@@ -105,4 +142,28 @@
         // scan must lie past the whole print block so the two do not overlap.
         Assert.True((byte*)&device->scan >= (byte*)(print + 1));
     }
+
+    [Fact]
+    public void DeviceInfoMarksMissingPartsAbsent()
+    {
+        DeviceInfoType_t* device = Zeroed<DeviceInfoType_t>();
+        Module1.DeviceInfoType_ManagedToNative(new DeviceInfoType
+        {
+            system = new SystemDeviceType { description = new SystemDeviceDescriptionType { modelName = "MX-2" } },
+            print = new PrintDeviceType { description = new PrintDeviceDescriptionType { fwVersion = "1.0" } },
+        }, device);
+
+        // Unlike the empty objects above, null scan, panel and finishings count as missing, so
+        // their present flags become 1 while the supplied device stays at 0.
+        PrintDeviceType_t* print = (PrintDeviceType_t*)((byte*)device + PrintOffset);
+        Assert.Equal((0, 1, 1, 1), (device->present, device->scan.present, device->panel.present, print->finishings.present));
+        SystemDeviceDescriptionType_t* system = (SystemDeviceDescriptionType_t*)((byte*)device + 8);
+        Assert.Equal(("MX-2", "1.0"), (new string(system->modelName.value), new string(print->description.fwVersion.value)));
+        // Null arrays leave both lists empty.
+        Assert.Equal((0u, 0u), (print->inputBins.count, print->consumables.count));
+
+        Module1.DeviceInfoType_ManagedToNative(null, device);
+        // A null device sets the struct's own present flag to 1, as a null InputBinStatusType does.
+        Assert.Equal(1, device->present);
+    }
 }
